The convex hull calculation in `MultiBoundary` is harder to follow than the method it implements. One loop runs twice, reverses its own input between runs, and uses a moving start index so the second run does not disturb the first. A reader has to simulate it to see which half of the hull is being built. The rule for which regions have an outer ring is also written out separately in `ContainsValidBoundaries` and `ConvexHull`. Make the hull code read as two halves joined together, and state the region rule once. Results must stay exactly as they are.

`ConvexHull` gathers the outer ring points, removes duplicates, sorts them by X and then Y, and runs a monotone chain over them. The algorithm is sound; the way it is written is the trouble. A `for` loop counts `pass` from 0 to 1, but `pass` is never read in the body. It exists only to run the body twice, and what differs between the runs is a side effect: `points.Reverse()` at the end of each pass flips the list that the next pass walks. The second flip serves nothing, because no pass follows it.

Both halves also go into the same `hull` list. That is why `start` exists, and why the popping condition is `hull.Count >= start + 2` instead of a plain two. The bound is correct, since it stops the second half from eating into the first, but a reader has to work that out. The textbook description is simply an upper half and a lower half joined together, and I want the code to say that.

The second awkward spot is the choice of regions. `ContainsValidBoundaries` tests `Boundaries != null` and then `b?.Boundary != null` inside its `Any`. `ConvexHull` covers the same ground by substituting a new empty list for a null `Boundaries` and filtering with the same `b?.Boundary != null`. It is one rule in two spellings. I put it in a private method, `regionsWithOuterRing`, which yields the matching regions, or nothing when the list is null. `ContainsValidBoundaries` then adds only its own condition, a count of at least three.

That count must not slide into the shared method. The hull takes points from every ring that exists, including one with only one or two points, while validity requires three in a single region. Three regions of one point each therefore report no valid boundary and still contribute three points to the hull. Merging the two conditions would change that result, so the comment on the shared method says that a short ring still counts.

For the hull itself I move the inner loop into `halfHull`, which takes points in walking order and owns its list. With a list per half, the bound becomes `half.Count >= 2` and `start` goes away. The getter calls it once with `points` and once with `Enumerable.Reverse(points)`, then concatenates the results. I call the LINQ method by its class name on purpose: `points.Reverse()` on a `List<Point>` binds to the in-place method that returns nothing, which is exactly the mutation I want to be rid of. The other option, keeping the loop and merely renaming `pass` and `start`, would leave the reversal and the offset in place.

Take the points (0,0), (0,4), (2,2), (4,0), (4,4), already in sorted order. Today the first pass ends with (0,0), (0,4), (4,4) in `hull` and drops (4,4), so the second pass begins with `start` equal to 2. It adds (4,4), (4,0), (0,0) and drops (0,0). The getter returns (0,0), (0,4), (4,4), (4,0). With the new lines, the upper half is (0,0), (0,4) and the lower half is (4,4), (4,0), so the joined list holds the same four points in the same order, clockwise with Y up.

Straight lines deserve a check too, because the comparison is `>= 0` and not `> 0`. For (0,0), (1,1), (2,2) the cross product at the third point is 0, so the middle point is popped. The present code returns (0,0), (2,2), and the new halves are (0,0) and (2,2), which join to the same pair. I keep the comparison as it stands instead of turning it into a negated right-turn test, since a NaN coordinate would make those two forms answer differently. A short comment on `cross` states what its sign means, so the condition can be read without deriving it.

`halfHull` ends by removing its last point, so it needs at least one point to walk. The getter returns early for fewer than three points, and both calls come after that check, so the removal always has something to remove. Leaving out the last point belongs in the helper because it is true of both halves: each one ends where the other begins. The early return still hands back the short sorted list, and the normal path still returns a fresh `List<Point>` that the caller may alter.

The cost changes slightly. The single list sized at `points.Count + 1` becomes two growing lists, a reversed copy and the joined result. The sort dominates the work anyway, and I accept a few short-lived allocations for code that can be read straight through. Nothing public changes its name or type. Callers use `ContainsValidBoundaries` as a guard before going through the regions, and it answers as before. The new members are private methods, so they should add nothing to what the serializers write.

A test should pin the exact sequence for the square with its centre point, not just the set of corners, because start point and direction are part of the result. It should also cover the straight line giving two points, duplicate points, a null `Boundaries`, a null entry in the list, and the case of three one-point regions, where validity is false while the hull is still computed.

@@ -48,7 +48,16 @@
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        public bool ContainsValidBoundaries => Boundaries != null && Boundaries.Any(b => b?.Boundary != null && b.Boundary.Count >= 3);
+        public bool ContainsValidBoundaries => regionsWithOuterRing().Any(b => b.Boundary.Count >= 3);
+
+        /// <summary>
+        /// Regions that have an outer ring, even one too short to be valid.
+        /// Empty when there is no region list.
+        /// </summary>
+        private IEnumerable<SingleBoundary> regionsWithOuterRing()
+        {
+            return Boundaries?.Where(b => b?.Boundary != null) ?? Enumerable.Empty<SingleBoundary>();
+        }
 
         /// <summary>
         /// Convex hull of the outer rings' points, clockwise and unclosed.
@@ -59,8 +68,7 @@
         {
             get
             {
-                var points = (Boundaries ?? new List<SingleBoundary>())
-                    .Where(b => b?.Boundary != null)
+                var points = regionsWithOuterRing()
                     .SelectMany(b => b.Boundary)
                     .Distinct()
                     .OrderBy(p => p.X).ThenBy(p => p.Y)
@@ -68,25 +76,33 @@
                 if (points.Count < 3)
                     return points;
 
-                // Monotone chain: each half keeps only right turns, which walks clockwise with Y up.
-                var hull = new List<Point>(points.Count + 1);
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    int start = hull.Count;
-                    foreach (var p in points)
-                    {
-                        while (hull.Count >= start + 2 && cross(hull[hull.Count - 2], hull[hull.Count - 1], p) >= 0)
-                            hull.RemoveAt(hull.Count - 1);
-                        hull.Add(p);
-                    }
-                    // The last point of each half starts the other half.
-                    hull.RemoveAt(hull.Count - 1);
-                    points.Reverse();
-                }
-                return hull;
+                // Monotone chain: left to right gives the upper half, right to left the lower half.
+                var upper = halfHull(points);
+                var lower = halfHull(Enumerable.Reverse(points));
+                return upper.Concat(lower).ToList();
             }
         }
 
+        /// <summary>
+        /// Walks sorted points in the given order and keeps only right turns, which is clockwise with Y up.
+        /// Needs at least one point. The last point is left out, because it starts the other half.
+        /// </summary>
+        private static List<Point> halfHull(IEnumerable<Point> sortedPoints)
+        {
+            var half = new List<Point>();
+            foreach (var p in sortedPoints)
+            {
+                while (half.Count >= 2 && cross(half[half.Count - 2], half[half.Count - 1], p) >= 0)
+                    half.RemoveAt(half.Count - 1);
+                half.Add(p);
+            }
+            half.RemoveAt(half.Count - 1);
+            return half;
+        }
+
+        /// <summary>
+        /// With Y up: positive when o, a, b turn left, negative when they turn right, zero when they are in line.
+        /// </summary>
         private static double cross(Point o, Point a, Point b)
         {
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
